In the personnel smart editors, the keyboard reaches the drop-down command only through Return, and only while nothing is selected. Once a contact is chosen, replacing it needs the mouse. Plain F4 should run that command with or without a selection, without the keystroke travelling further. Return must behave as today.

SmartEditorNew_KeyDown reacts to a single key. On Return it casts the sender and executes DropDownButtonCommand only when SelectedItem is null; with something selected, that condition fails and the command does not run. That rule is sensible for Return, which probably also confirms the current choice, but it leaves no key for someone who wants to look up a different contact. They have to clear the editor first or use the mouse.

I don't want to loosen the Return condition, because pressing it on a filled editor would then start a lookup nobody asked for. A separate key keeps the two intentions apart, and F4 is the usual Windows key for opening a drop-down. I accept it only when Keyboard.Modifiers is None, so Ctrl+F4 and similar combinations stay free. Alt+F4 arrives as Key.System and would not match anyway. The command gets the same null argument Return passes, so both keys start the same lookup. Both branches need the editor, so the cast moves above them; for any other key it is computed and ignored.

Take an editor with a command and a selected contact. Today F4 does nothing in this handler, and Return fails the SelectedItem == null test. With the new branch F4 executes the command, while Return still fails that test. With SelectedItem null, Return executes the command as before and F4 now does too. If DropDownButtonCommand is null, F4 does nothing here and is left unhandled.

When F4 does run the command I set e.Handled first, since the command probably opens a modal window and the key should not also trigger something further up the form. Return remains unmarked, so its comment has to be reworded rather than kept as a claim about the only key. The summary at the top gets a sentence on the keys as well. A test should pin F4 with and without a selection, F4 with Ctrl held, F4 without a command, and Return with a selection. It still has to be checked that the editor does not consume F4 before this handler receives it.

@@ -4,7 +4,8 @@
  * hands it the supplied presenter and shows it modally. Initialize also binds the personnel card
  * and starts the mortgagee and loss-payee child controls on the presenter's sub-presenters. The
  * contact smart list window is kept in a field so that a later close request can reach it, and
- * CleanUpControl undoes the subscriptions and drops both references.
+ * CleanUpControl undoes the subscriptions and drops both references. In the smart editors, Return
+ * executes the drop-down command while nothing is selected, and F4 executes it at any time.
  */
 #region
 
@@ -169,11 +170,21 @@
 
         private void SmartEditorNew_KeyDown(object sender, KeyEventArgs e)
         {
-            // Only Return is handled. The event is not marked handled, so it keeps routing to
-            // other listeners.
-            if (e.Key == Key.Return )
+            var smartEditor = sender as SmartEditorNew;
+            // Plain F4 executes the drop-down command even when an item is selected, so that the
+            // selection can be replaced from the keyboard. The event is marked handled first, so
+            // the key does nothing else in the form.
+            if (e.Key == Key.F4 && Keyboard.Modifiers == ModifierKeys.None)
             {
-                var smartEditor = sender as SmartEditorNew;
+                if (smartEditor != null && smartEditor.DropDownButtonCommand != null)
+                {
+                    e.Handled = true;
+                    smartEditor.DropDownButtonCommand.Execute(null);
+                }
+            }
+            // Return is not marked handled, so it keeps routing to other listeners.
+            else if (e.Key == Key.Return )
+            {
                 // With a drop-down command and no selection, Return executes that command with a
                 // null argument. Otherwise, the editor gets Select(0, 0).
                 if (smartEditor != null && (smartEditor.DropDownButtonCommand != null && smartEditor.SelectedItem == null))
